An event post that fails is only logged today, so the event is lost. The install event suffers most: it is marked as done as soon as its request starts, so a first launch without a connection means the install is never reported.

Please make delivery sturdier. Any event whose post fails should be tried again a small, fixed number of times, with a pause in between. The install should count as reported only after a post succeeds, and otherwise go out again on a later launch. Repeated launch calls must not send a second install while one is still being tried.

The install path reads the stored flag, and when it is 0 it logs the event and sets the flag to 1 on the next statements. At that moment the request has only been started. The comment above the write admits the consequence: an install post that fails is not sent again on a later launch. The failure itself surfaces later, in the coroutine, which writes one log line and ends. Nothing connects that outcome back to the flag.

The same gap affects every other event in a milder form. ReceiveFBRequest yields on the WWW, checks the error, and logs either way. A brief network drop while an event is going out therefore loses it for good. A launch event can at least happen again tomorrow, whereas an install happens once, which is why I treat the two problems together: both come from the coroutine knowing the result and doing nothing with it.

The most direct cure for the install alone is to move the flag write into the coroutine. I don't like that, because the coroutine serves all events and would have to learn which one it is carrying. Passing an optional callback that receives true or false keeps the sending code ignorant of installs. The install passes its own handler, and ordinary events pass nothing and only gain the retries.

LogEvent is public and takes one string, and I want to leave that signature alone. So its body moves into a private static method that also accepts the callback, and LogEvent becomes a call to it with null. The install goes through the same private method, which means it is still serialized, parsed and logged with the same messages as now. SendEventWithParameters takes the callback as an optional last argument, so a call with three arguments still compiles.

For retries I settle on three posts in all, with waits of 5 and then 10 seconds. That covers a short dropout without hammering the endpoint when the device is truly offline. I considered storing failed events on disk and replaying them at the next launch, but that needs a stored format, a size limit and an expiry rule. The install already has a persistent marker, so for the one event that matters most across launches the existing flag is enough.

Take a fresh device with no connection on its first launch, and a connection on its second. Under the present lines the first launch reads 0, starts the install post, and sets the flag to 1; the post fails and is logged. The second launch reads 1 and skips the install. Under the new lines the first launch makes three install posts, all fail, and the flag stays 0. The second launch reads 0, posts again, succeeds, and only then stores 1.

Now take a single event whose first post fails and whose second would succeed. Today the log shows one "Request returned with error" line and the event is gone. With the change, that same line appears, the coroutine waits 5 seconds, and it posts the same body again; the log then shows "Request sent successfully", the loop stops, and the third attempt is never made. An event that succeeds at once behaves as before, with one post and one success line.

Delaying the flag opens a new hole that I have to close. At present a second call to LogLaunchAndInstall in the same session reads 1 straight away, because the write is immediate. Once the write waits for the response, a second call during the retries would read 0 and start a parallel install post. A boolean on the instance marks the install as under way and is checked next to the flag, so the second call sends no install. It clears when the outcome is known, which lets a later call in the same session try again after a failure.

That marker is only safe if the callback always arrives. There are two early exits before any request exists: an input that deserializes to null, and a name missing from the event map. Neither should occur for the install event, but leaving them silent would leave the marker stuck, so both report false. The marker is raised before the send, because those exits would call back synchronously and a later assignment would overwrite their reset.

The body is read from the form once and reused for each attempt. This matters for meaning as well as cost: the event's timestamp is already inside that body, so a repeated post still describes when the event happened and not when the network came back. The first WWW is still created in SendEventWithParameters and handed to the coroutine, so the initial request starts at the same point as today, and only the later ones are created inside the loop.

There are limits I accept. A post that the server received but whose response was lost looks like a failure, so it can be sent twice; for an install I prefer a rare duplicate to a certain loss. The check also looks only at whether error is null, so a request the server refuses outright is repeated as well, but at most twice more per event. The wait uses WaitForSeconds, which follows game time, so a paused game postpones the retry and does not lose it.

The stored data keeps its shape. The key is the same, a missing key still reads as 0, and 1 still stops the install from being sent; what changes is only the moment it is written. Devices that already hold 1 are left alone, including those whose install post once failed, since the flag gives no way to tell them apart. If the app closes during the retries, the flag is still 0 and the next launch starts over, which is the wanted result.

Several comments stop being true and have to move with the behaviour: the file header says the coroutine only logs the response, the key's description says 1 means queued, and the summaries of LogLaunchAndInstall and ReceiveFBRequest describe the old outcome. On the consumer side, PersistentManager requires FacebookManager as a component on its object, and that keeps working because the class and its public entry points are unchanged. The retries run on that same component, so they probably live as long as it does.

A test should pin down four things. With every post failing, one event produces exactly three posts with identical bodies, and the install flag still reads 0. With the second post succeeding, there are exactly two, and the flag reads 1 only after that success. Two launch calls in quick succession produce two launch events but one install sequence. Finally, with the flag already at 1, a launch call sends the launch event and no install.

@@ -2,10 +2,10 @@
  * Sends named in-app events to a remote activities endpoint as form posts. Callers use the static
  * entry points, which all route through the one component instance registered in Awake, so Awake
  * must have run before any of them. LogEvent takes a JSON-serialized event; LogLaunchAndInstall
- * builds launch and first-install events itself and passes them through LogEvent.
+ * builds launch and first-install events itself and sends them along the same path.
  * SendEventWithParameters drops any name not in the event map, translates the rest, adds app
- * version, bundle id, advertising id and a timestamp, and starts a coroutine that only logs the
- * response.
+ * version, bundle id, advertising id and a timestamp, and starts a coroutine that logs the
+ * response and repeats a failed post a limited number of times.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +22,23 @@
 
         const string VERSION_API = "v2.1";
         /// <summary>
-        /// PlayerPrefs key that holds 1 once the install event has been queued; a missing key reads
-        /// as 0.
+        /// PlayerPrefs key that holds 1 once the install event has been delivered; a missing key
+        /// reads as 0.
         /// </summary>
         const string APP_INSTALL_FLAG = "app_install_player_pref";
+        /// <summary>
+        /// Number of posts made for one event, the first one included, before it is given up.
+        /// </summary>
+        const int MAX_SEND_ATTEMPTS = 3;
+        /// <summary>
+        /// Wait before the second post; each further wait is longer by the same amount.
+        /// </summary>
+        const float RETRY_DELAY_SECONDS = 5f;
+
+        /// <summary>
+        /// True while an install event is being sent or waits for its next attempt.
+        /// </summary>
+        private bool m_installEventInFlight = false;
 
         /// <summary>
         /// Set by the first component to reach Awake; every static entry point calls through it.
@@ -68,20 +81,32 @@
         }
 
         /// <summary>
-        /// A JSON "null" deserializes to null and is rejected here, while malformed JSON throws
-        /// from JsonConvert instead. A missing m_valueToSum is sent as 0.
+        /// A JSON "null" deserializes to null and is rejected, while malformed JSON throws from
+        /// JsonConvert instead. A missing m_valueToSum is sent as 0.
         /// </summary>
         public static void LogEvent(string inSerializedFBEvent) {
+            SendSerializedEvent(inSerializedFBEvent, null);
+        }
+
+        /// <summary>
+        /// Does the work of LogEvent. inOnFinished may be null; otherwise it is told whether the
+        /// event was delivered, and gets false for an event that is rejected before any post.
+        /// </summary>
+        private static void SendSerializedEvent(string inSerializedFBEvent, Action<bool> inOnFinished) {
             Debug.Log("FacebookManager: About to LogEvent: " + inSerializedFBEvent);
             FacebookLogEventActivity inFacebookActivity = JsonConvert.DeserializeObject<FacebookLogEventActivity>(inSerializedFBEvent);
             if (inFacebookActivity == null) {
                 Debug.LogError("FacebookManager: Event input is invalid.");
+                if (inOnFinished != null) {
+                    inOnFinished(false);
+                }
                 return;
             }
             instance.SendEventWithParameters(
                 inFacebookActivity.m_eventName,
                 inFacebookActivity.m_valueToSum != null ? (float)inFacebookActivity.m_valueToSum : 0,
-                inFacebookActivity.m_parameters
+                inFacebookActivity.m_parameters,
+                inOnFinished
             );
         }
 
@@ -92,7 +117,8 @@
 
         /// <summary>
         /// The launch event is sent on every call. The install event reuses the same object with
-        /// only the name changed, and is sent only while the flag reads 0.
+        /// only the name changed, and is sent only while the flag reads 0 and no earlier install
+        /// event is still being tried.
         /// </summary>
         public static void LogLaunchAndInstall() {
             FacebookLogEventActivity inFacebookActivity = new FacebookLogEventActivity();
@@ -103,20 +129,33 @@
             Debug.Log("FacebookManager: Facebook event logged for app-launch.");
 
             int logged = PlayerPrefs.GetInt(APP_INSTALL_FLAG);
-            if (logged == 0) {
+            if (logged == 0 && !instance.m_installEventInFlight) {
                 inFacebookActivity.m_eventName = "InstalledApp";
-                LogEvent(JsonConvert.SerializeObject(inFacebookActivity));
+                // Raised before sending, since a rejected event reports back before the call returns.
+                instance.m_installEventInFlight = true;
+                SendSerializedEvent(JsonConvert.SerializeObject(inFacebookActivity), instance.OnInstallEventFinished);
                 Debug.Log("FacebookManager: Facebook event logged for app-install.");
-                // The flag is set once the request is started, not once it succeeds, so an install
-                // post that fails is not sent again on a later launch.
+            }
+        }
+
+        /// <summary>
+        /// The flag is set only after a successful post, so an install event that could not be
+        /// delivered is sent again by the next LogLaunchAndInstall, in this session or a later one.
+        /// </summary>
+        private void OnInstallEventFinished(bool inDelivered) {
+            m_installEventInFlight = false;
+            if (inDelivered) {
                 PlayerPrefs.SetInt(APP_INSTALL_FLAG, 1);
             }
         }
 
-        private void SendEventWithParameters(string inEventName, float inValueToSum, Dictionary<string, object> inParams) {
+        private void SendEventWithParameters(string inEventName, float inValueToSum, Dictionary<string, object> inParams, Action<bool> inOnFinished = null) {
             // Unknown names are dropped here, before any form or request is built.
             if (!m_facebookEventMap.ContainsKey(inEventName)) {
                 Debug.LogError("FacebookManager: Unrecognised facebook event: " + inEventName + "\nNot sending this event.");
+                if (inOnFinished != null) {
+                    inOnFinished(false);
+                }
                 return;
             }
             WWWForm inform = new WWWForm();
@@ -158,21 +197,35 @@
             headers["User-Agent"] = UnityWebviewController.instance.userAgent;
 
             string eventURL = "https://graph.facebook.com/" + VERSION_API + "/" + AppData.FacebookAppID + "/activities";
-            WWW result = new WWW(eventURL, inform.data, headers);
-            StartCoroutine(ReceiveFBRequest(result));
+            // Every attempt posts these same bytes, so a repeated event keeps its first _logTime.
+            byte[] body = inform.data;
+            WWW result = new WWW(eventURL, body, headers);
+            StartCoroutine(ReceiveFBRequest(result, eventURL, body, headers, inOnFinished));
         }
 
         /// <summary>
         /// Yielding on the WWW resumes the coroutine once the request finishes. A null error counts
-        /// as success, and both outcomes are only logged.
-        /// </summary>
-        private IEnumerator ReceiveFBRequest(WWW www) {
-            yield return www;
-            if (www.error == null) {
-                Debug.Log("FacebookManager: Request sent successfully. " + www.text);
-            }
-            else {
+        /// as success; after an error the post is repeated until MAX_SEND_ATTEMPTS is reached.
+        /// inOnFinished may be null; otherwise it is called once, with the final outcome.
+        /// </summary>
+        private IEnumerator ReceiveFBRequest(WWW www, string inURL, byte[] inBody, Dictionary<string, string> inHeaders, Action<bool> inOnFinished) {
+            bool delivered = false;
+            for (int attempt = 1; attempt <= MAX_SEND_ATTEMPTS; attempt++) {
+                if (attempt > 1) {
+                    // WaitForSeconds follows game time, so a paused game postpones the retry.
+                    yield return new WaitForSeconds(RETRY_DELAY_SECONDS * (attempt - 1));
+                    www = new WWW(inURL, inBody, inHeaders);
+                }
+                yield return www;
+                if (www.error == null) {
+                    Debug.Log("FacebookManager: Request sent successfully. " + www.text);
+                    delivered = true;
+                    break;
+                }
                 Debug.Log("FacebookManager: Request returned with error: " + www.error);
+            }
+            if (inOnFinished != null) {
+                inOnFinished(delivered);
             }
         }
     }
